Legacy text data cannot hold list values. When a group or activity carries a list among its extra values, such as several tags or several names, the text data writer puts all the items into one element as one run of text. A list of "a" and "b" is stored as "ab", and reading it back gives that single string. Lists should survive the round trip: writing should keep the items apart, and reading should return them as separate values in their original order. Scalar values, the related activity id and notes must keep today's format.

Today the writer turns every value of the ExpandoObject into an element with `new XElement(x.Key.ToPascalCase(), x.Value)`. For scalars this is fine, and XElement formats numbers, booleans and dates itself. When the value is a collection, though, XElement treats it as a sequence of content. Each item is converted to text, and the pieces are joined into one text node. A value of ["a", "b"] under the key "tags" therefore becomes `<Tags>ab</Tags>`, and the boundary between the items is lost for good.

The reader has the matching weakness. `GetValuesFromTextData` takes `element.Value` for each child of the root, and that property concatenates every text node below the element. Even if a list had been stored with one child element per item, the reader would fold it back into one string. The group and activity value factory reads text data through this method, so anything above it sees only the merged string.

I want the two directions to agree on one list shape. When writing, a list value becomes an element with one child element per item, all under a single fixed item name. When reading, an element whose content is child elements becomes an array of the children's values in document order. With the example above, the writer produces `<Tags><Item>a</Item><Item>b</Item></Tags>` and the reader yields the key "tags" with the string array ["a", "b"]. Today the same input gives `<Tags>ab</Tags>` and "ab".

On the write side I move element creation into its own helper, and the Select in `GetTextData` calls it. The helper must decide what counts as a list. Every string is an IEnumerable of characters, so strings are excluded explicitly. Otherwise notes and every ordinary string value would be split into single-character items, which breaks the format. Nested ExpandoObjects and other sets of name/value pairs are also enumerable. Writing them as items would store "[key, value]" texts that mean nothing to the reader. I exclude `IEnumerable<KeyValuePair<string, object?>>` so those values keep exactly the element they get today. Everything that is not a list goes through the old `new XElement(name, value)` call, so scalars, the appended RelatedActivityId and Notes produce the same XML as before.

Each item becomes `new XElement(ListItemElementName, item)`, so items get the same XmlConvert formatting as scalar values. A list of 1 and 2 is written as `<Item>1</Item><Item>2</Item>`. A null item becomes an empty `<Item />`, and the reader gives it back as an empty string, because an empty element's Value is "". The outer element is never empty unless the list is. An empty list produces an element with no content, which serialises as self-closing. The reader already skips self-closing elements, so an empty list disappears on the round trip in the same way that a null value does today. I find that acceptable: an empty list and a missing key carry the same information here.

On the read side I move the value logic into its own helper. The RelatedActivityId parsing stays exactly as it is and keeps its comment. The helper checks first whether the element is a list. `HasElements` alone is not enough, because legacy data written by older clients could contain mixed content such as text with embedded markup. Turning that into an array of only the inner elements would drop the surrounding text. So an element counts as a list only when it has child elements and every direct text node is whitespace. Mixed content keeps today's concatenated string. XDocument.Parse without options already drops whitespace-only text between elements, so the whitespace check mainly matters for odd inputs. CDATA is an XText subclass, so it is covered by the same test.

I keep list items as strings when reading. Scalars come back as strings too, with RelatedActivityId as the only exception. A list of numbers therefore reads back as ["1", "2"], which matches how a single number reads back as "1". The key stays camel-cased as before. Nested lists are not supported: an item that is itself a list would be flattened into the item's text by XElement, and the reader would see that text through the item's Value. One level covers the lists that extra values actually hold.

Another shape would be a delimiter-separated string, which the reader could split. That stays inside the single-text-node model, but it needs escaping rules for the delimiter, and existing scalar strings that happen to contain the delimiter would become ambiguous. Child elements cannot collide with scalar values, because today's writer never produces child elements for scalars. The reader can therefore tell lists apart without guessing.

The stored format for everything that worked before stays as it is. Root naming, the schema prefix table and the null returns for empty input or unknown schemas are untouched. The `!elements.Any()` check still works, because each value still produces exactly one element. Only data that held child elements reads differently. Such data previously came back as a merged string that could not be split again. The change aims at exactly that difference, and the callers that take the pairs into arrays keep compiling and get arrays in place of those merged strings.

The file needs `System.Collections` for the non-generic IEnumerable in the write helper. `Cast<object?>` comes from System.Linq, which is already imported. I also update the header comment and the comment about pascal-casing so that they describe list handling. The read loop no longer holds the RelatedActivityId comment inline, because that comment moves with the logic into the helper.

Tests should pin down several cases. A list of two strings should round-trip to a string array in order. A list of integers should read back as strings. A string value must not be split. A nested ExpandoObject value must produce the same element as today. Mixed content such as `<Notes>x<b>y</b></Notes>` must still read as "xy". An empty list should leave no key behind, and a null item should read back as an empty string. A test should also confirm that RelatedActivityId "42" still reads as the int 42.

Finally, I check that the fixed item name cannot clash with anything. The item elements only ever appear inside a list element, and the reader never looks at their names, only their values. Data from elsewhere that uses other child names still reads as a list, which is the most useful reading for it.

@@ -1,11 +1,13 @@
 /*
  * Converts between legacy XML text data and name/value pairs. GetValuesFromTextData parses an XML
- * string and yields each non-empty child of the root under a camel-cased key. The two GetTextData
+ * string and yields each non-empty child of the root under a camel-cased key. A child that holds
+ * only child elements is a list and is read as a string array of their values. The two GetTextData
  * entry points go the other way. They merge extra values with an optional related activity id and
  * notes, pascal-case the keys, and wrap them in a root element named from the schema's prefix, the
  * entity type name and "TextData". Empty input or an unknown schema produces null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -34,11 +36,31 @@
         {
             // Self-closing elements and IsOvernightActivity never produce a pair.
             if (element.IsEmpty || element.Name.LocalName == "IsOvernightActivity") continue;
-            // RelatedActivityId becomes an int only when it parses: "42" gives 42, while "x" stays
-            // the string "x". All other values stay strings.
-            var value = element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var i) ? (object)i : element.Value;
+            var value = GetElementValue(element);
             yield return new KeyValuePair<string, object?>(element.Name.LocalName.ToCamelCase(), value);
         }
+    }
+
+    /// <summary>
+    /// Reads the value of one child of the text data root. An element whose content is only child
+    /// elements (whitespace aside) is a list and becomes a string array of the children's values,
+    /// in document order. Mixed content keeps its concatenated text.
+    /// </summary>
+    private static object GetElementValue(XElement element)
+    {
+        if (element.HasElements && element.Nodes().OfType<XText>().All(x => string.IsNullOrWhiteSpace(x.Value)))
+        {
+            return element.Elements().Select(x => x.Value).ToArray();
+        }
+
+        // RelatedActivityId becomes an int only when it parses: "42" gives 42, while "x" stays
+        // the string "x". All other values stay strings.
+        if (element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var i))
+        {
+            return i;
+        }
+
+        return element.Value;
     }
 
     public static string? GetTextDataFromActivity(string schemaName, string entityTypeName, int? relatedActivityId, string? activityNotes, ExpandoObject? other)
@@ -83,8 +105,9 @@
             allValues = allValues.Append(new KeyValuePair<string, object?>("Notes", activityNotes));
         }
 
-        // Keys are pascal-cased here, the reverse of the camel-casing applied when reading.
-        var elements = allValues.Select(x => new XElement(x.Key.ToPascalCase(), x.Value)).ToArray();
+        // Keys are pascal-cased here, the reverse of the camel-casing applied when reading. List
+        // values are written as one child element per item.
+        var elements = allValues.Select(x => CreateElement(x.Key, x.Value)).ToArray();
         if (!elements.Any()) return null;
 
         var rootName = GetTextDataRootName(schemaName, entityTypeName);
@@ -109,6 +132,27 @@
     }
 
     /// <summary>
+    /// Creates the element for one value under the pascal-cased key. A list (any enumerable other
+    /// than a string or a set of name/value pairs) gets one child element per item, so reading
+    /// gives the items back separately. Every other value keeps the plain content it had before.
+    /// </summary>
+    private static XElement CreateElement(string key, object? value)
+    {
+        var name = key.ToPascalCase();
+        if (value is IEnumerable items and not string and not IEnumerable<KeyValuePair<string, object?>>)
+        {
+            return new XElement(name, items.Cast<object?>().Select(item => new XElement(ListItemElementName, item)));
+        }
+
+        return new XElement(name, value);
+    }
+
+    /// <summary>
+    /// Name of the child elements that hold the items of a list value.
+    /// </summary>
+    private const string ListItemElementName = "Item";
+
+    /// <summary>
     /// Maps change-log schema type names to root element prefixes. A schema missing here makes
     /// GetTextData return null.
     /// </summary>
